On the pass-through tab, a user can tick columns only one at a time or all at once through the header checkbox. Choosing a run of neighbouring columns in a wide input is tedious. Let a Shift+click set every unlocked checkbox between the previously clicked row and this one.

The click handler for the pass-through grid flips exactly one cell, the one under the mouse, and then recomputes the header checkbox. It pays no attention to modifier keys and does not remember which row was clicked before. Picking ten adjacent columns out of a long list therefore takes ten clicks, or a header click followed by unticking everything else.

I keep the single-cell flip as it is and build the range on top of it. The handler works out the new state of the clicked cell once, and when Shift is held it writes that same state to every row between the last clicked row and this one, in either direction. Giving every row the clicked cell's state is more predictable than flipping each one, which would leave a mixed run mixed. I remember the row object rather than its index, because a sort could move rows between the two clicks; a row that is no longer in the grid reports index -1, so the range is skipped in that case.

Locked cells need care. The handler already refuses a click on a read-only cell, and the range has to skip such cells too, otherwise it would tick boxes that the user cannot untick by clicking. The remembered row is also forgotten whenever the grid is refilled from Data, so a range never starts from a click made before those values were set. Shift+click with no earlier click still flips one cell, as a plain click does.

Take rows 3 to 7, all unchecked, with row 5 locked. Clicking row 3 and then Shift+clicking row 7 gives 3 and 7 checked today; with the range it gives 3, 4, 6 and 7. Shift+clicking row 4 next unchecks 4, 6 and 7 and leaves 3 checked. A test should pin down both directions, the locked row, and the header state, which is still computed after all the cells are written.

@@ -107,6 +107,9 @@
                 SetFieldsSelectedInfo(rowIter);
             }
 
+            // A range must not start from a click made before these values were set.
+            this.ptAnchorRow = null;
+
             // The header state is recomputed from column 0 only after every row has been set, so
             // it reflects the final values.
             this.ptHeaderCheckbox.CheckState = MD_DataGridViewCheckBoxCell.DetermineCheckBoxState(this.dgPTPassThrough, 0);
@@ -143,6 +146,9 @@
             // Applies the header checkbox's state to column 0 of every row.
             MD_DataGridViewCheckBoxCell.FillCheckBoxState(this.dgPTPassThrough, 0, this.ptHeaderCheckbox);
         }
+
+        // Row whose checkbox was clicked last; a Shift+click fills the range from here.
+        private DataGridViewRow ptAnchorRow;
 
         private void dgPTPassThrough_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -155,7 +161,23 @@
             {
                 // EditedFormattedValue includes any pending edit, so the cell flips from what the
                 // user currently sees rather than from the committed value.
-                this.dgPTPassThrough[e.ColumnIndex, e.RowIndex].Value = !(bool)this.dgPTPassThrough[e.ColumnIndex, e.RowIndex].EditedFormattedValue;
+                bool isChecked = !(bool)this.dgPTPassThrough[e.ColumnIndex, e.RowIndex].EditedFormattedValue;
+                this.dgPTPassThrough[e.ColumnIndex, e.RowIndex].Value = isChecked;
+
+                // With Shift held, every unlocked row in the range takes the clicked cell's state.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift && this.ptAnchorRow != null && this.ptAnchorRow.Index >= 0)
+                {
+                    int lastRow = Math.Max(this.ptAnchorRow.Index, e.RowIndex);
+                    for (int rowIter = Math.Min(this.ptAnchorRow.Index, e.RowIndex); rowIter <= lastRow; ++rowIter)
+                    {
+                        if (!this.dgPTPassThrough[e.ColumnIndex, rowIter].ReadOnly)
+                        {
+                            this.dgPTPassThrough[e.ColumnIndex, rowIter].Value = isChecked;
+                        }
+                    }
+                }
+
+                this.ptAnchorRow = this.dgPTPassThrough.Rows[e.RowIndex];
                 this.ptHeaderCheckbox.CheckState = MD_DataGridViewCheckBoxCell.DetermineCheckBoxState(this.dgPTPassThrough, e.ColumnIndex);
             }
         }
